The sundry sync looks for each team's shield buff with two copies of the same search, one for red and one for blue, and each copy also records a defence time in a local that is only stored some way further down. A change to how the shield is recognised has to be made twice, and one side can easily drift from the other. We want the search rule to exist once for both teams, and each team's shield flag, shield value and defence time to be settled together. Everything the sync reports must stay exactly as it is today.

OnSyncSundry needs to know, for each team, whether the main-hand robot carries an InventedShieldBuff. Today it walks RedMainHandRobot.buffSlots in one foreach and BlueMainHanRobot.buffSlots in another. The bodies are the same apart from the variables they fill: skip null slots, compare the runtime type, keep the buff, copy its CDTime, break. The rule is a single one, but it is written out in full for each colour.

The second awkwardness follows from the first. Because the loops have two results each, the method carries four locals set to null or -1 in advance: redInvertedShield, blueInvertedShield, curRedDefenceTime and curBlueDefenceTime. The two times are then held until after the flag blocks, where they are copied unchanged into sundryInfo. But a time is -1 exactly when the matching buff is null, so the time locals say nothing that the buff reference does not already decide.

So I pull the search into one private method, FindShieldBuff, which takes a Robot and returns the first matching buff or null. The method in the middle then reads as two calls, one per team. I return the buff rather than a bool or a time, because the code after it needs both facts: whether the shield exists, and the CDTime of the one that was found. A null return already expresses the missing case that the blocks below test for.

For the defence time I considered a conditional expression at the two assignments, or a second small helper. Both would ask again whether the buff is null, right after an if/else that has just asked it. Putting the assignment into the existing branches is simpler: the null branch stores -1 next to the cleared flag, and the other branch stores CDTime next to the set flag. Each team's state is then complete when its block ends, and the two float locals have no purpose left.

The type comparison has to survive as it stands. The loops use GetType() == typeof(InventedShieldBuff), which does not match a subclass. An "is" test would be shorter and would cover null as well, but it would begin to accept derived buffs, and that is a change in behaviour and not a tidy-up. I keep the exact comparison, put the null check in front of it with &&, and move the comment that explains the rule along with the code.

Take a red robot whose slots hold null, then an InventedShieldBuff with a CDTime of 4.5, then another with 8. Under the present lines the loop skips the null, stops at the second slot, and sundryInfo ends up with redHasShield true and curRedDefenceTime 4.5. Under the new lines FindShieldBuff returns that same second slot, and the else branch stores true and 4.5. The later buff with 8 is never looked at in either form.

Now take a blue robot with only empty slots or other kinds of buff. At present blueInvertedShield stays null, curBlueDefenceTime keeps its initial -1, the flag is cleared and -1 is copied across. With the helper the call returns null, and the null branch clears the flag and stores -1 directly. In both forms blueShield is left unassigned in that case, and I leave that alone.

A missing robot is the other edge. If either main-hand entry is null, reading buffSlots throws today, and it still throws inside the helper. I add no guard, since that would alter what happens when a robot is absent and is a separate question. The one shift in order is that CDTime is now read after both searches instead of during them. That should make no difference unless reading it has side effects, which is improbable for a countdown value.

I keep the names redInvertedShield and blueInvertedShield, since code later in the method probably tests them too. The comment above the red block says that only the flag is cleared when there is no buff; that stops being true, so it has to describe the -1 as well. Nothing public moves: GameManager obtains the manager through SundryManager.Instance, and that is unaffected because the new method is private. It can be static too, as it uses only its argument.

A test should pin down the search rule first: null slots are skipped, the first of two shields wins, a subclass is not matched, and a robot without the buff gives null. For the values, it should check that a team with a shield gets its flag and that buff's CDTime, and that a team without one gets false and -1. Running this with a shield on only one side, and then on only the other, is worthwhile, because crossing red with blue is the most likely slip in code shaped like this.

@@ -84,66 +84,36 @@
             sundryInfo.blueAirplaneAlive = m_robotMgr.robots[(int)RFID.BLUE_AIRPLANE].m_rdata.m_robotStateMachine.SURVIVALSTATE;
         }
 
-        BattleRobotBuff redInvertedShield = null;
-        BattleRobotBuff blueInvertedShield = null; 
-        // -1 is the value reported when a team's main-hand robot has no shield buff; a found buff
-        // replaces it with its CDTime.
-        float curRedDefenceTime = -1;
-        float curBlueDefenceTime = -1;
         Robot RedMainHandRobot = m_robotMgr.robots[(int)RFID.RED_MAINHAND];
         Robot BlueMainHanRobot = m_robotMgr.robots[(int)RFID.BLUE_MAINHAND];
-        // Takes the first buff whose exact runtime type is InventedShieldBuff; the GetType() ==
-        // typeof comparison does not match subclasses.
-        foreach (BattleRobotBuff item in RedMainHandRobot.buffSlots)
-        {
-            if (item == null)
-            {
-                continue;
-            }
-            if (item.GetType() == typeof(InventedShieldBuff))
-            {
-                redInvertedShield = item;
-                curRedDefenceTime = redInvertedShield.CDTime;
-                break;
-            }
-        }
-        
-        foreach (BattleRobotBuff item in BlueMainHanRobot.buffSlots)
-        {
-            if (item == null)
-            {
-                continue;
-            }
-            if (item.GetType() == typeof(InventedShieldBuff))
-            {
-                blueInvertedShield = item;
-                curBlueDefenceTime = blueInvertedShield.CDTime;
-                break;
-            }
-        }
-
-        // redShield is set only when the shield buff exists; otherwise only the flag is cleared.
+        BattleRobotBuff redInvertedShield = FindShieldBuff(RedMainHandRobot);
+        BattleRobotBuff blueInvertedShield = FindShieldBuff(BlueMainHanRobot);
+
+        // redShield is set only when the shield buff exists. The defence time is the buff's CDTime,
+        // or -1 when the team's main-hand robot has no shield buff.
         if (redInvertedShield == null)
         {
             sundryInfo.redHasShield = false;
+            sundryInfo.curRedDefenceTime = -1;
         }
         else
         {
             sundryInfo.redHasShield = true;
+            sundryInfo.curRedDefenceTime = redInvertedShield.CDTime;
             sundryInfo.redShield = m_data.redBaseShield;
         }
 
         if (blueInvertedShield == null)
         {
             sundryInfo.blueHasShield = false;
+            sundryInfo.curBlueDefenceTime = -1;
         }
         else
         {
             sundryInfo.blueHasShield = true;
+            sundryInfo.curBlueDefenceTime = blueInvertedShield.CDTime;
             sundryInfo.blueShield = m_data.blueBaseShield;
         }
-        sundryInfo.curRedDefenceTime = curRedDefenceTime;
-        sundryInfo.curBlueDefenceTime = curBlueDefenceTime;
 
         // Remaining guard bullets are 500 minus the bullets counted so far, floored at 0: a
         // bulletSum of 120 gives 380, and 520 gives -20, which becomes 0.
@@ -182,6 +152,25 @@
 
         PostProto(ProtoDef.ShieldData, sdata, (int)NetDefine.RED_GROUP);
         PostProto(ProtoDef.ShieldData, sdata, (int)NetDefine.BLUE_GROUP);
+    }
+    #endregion
+
+    #region FindShieldBuff
+    /// <summary>
+    /// 查找机器人的护盾Buff，没有则返回null
+    /// </summary>
+    private static BattleRobotBuff FindShieldBuff(Robot robot)
+    {
+        // Takes the first buff whose exact runtime type is InventedShieldBuff; the GetType() ==
+        // typeof comparison does not match subclasses.
+        foreach (BattleRobotBuff item in robot.buffSlots)
+        {
+            if (item != null && item.GetType() == typeof(InventedShieldBuff))
+            {
+                return item;
+            }
+        }
+        return null;
     }
     #endregion
 
